The strike is tested carefully only where the impact area is loaded. The loaded tests check which settings spare bosses, buildings and nature, that a second strike leaves the first crater, and that the reach runs from 15 m below to 60 m above. For ground with no loaded scene, the only test checks ownership, persistence and the crater record. If the stored-ZDO path ignored the impact settings or the height band, no test would notice. Cover unloaded ground with the same settings and reach checks as loaded ground, so both paths are held to one rule.

The tests that touch the strike fall into two groups. Three of them run on loaded ground: they spawn prefabs near the player with Spawn, start the meteor with meteorshow or Request, and check scene objects against null. The one test that runs on unloaded ground, UnloadedGroundIsClearedAndTheCraterRecorded, joins the friend 1000 m along negative x and puts the impact 1000 m along positive x. That way the strike has to act on stored ZDOs rather than scene objects. The test then checks ownership and persistence: an unowned persistent tree and a server-owned boar go, while a friend-owned wall, a player, a non-persistent boar and a tombstone stay. It also checks the crater ZDO's position, loot and born stamp.

The gap is that the unloaded test never changes an impact setting and never places anything off the ground plane. Every ZDO it makes sits at impact plus an x offset, at the impact's own height, with the default settings. StrikeSparesWhatItsSettingsKeepAndNeverItsOwnSite sets KillBosses, DestroyBuildings and DestroyNature and checks that each is obeyed. StrikeReachesFrom15MetresBelowTo60Above checks the vertical band with boars at 59.5, -14.5, 60.5 and -15.5 m. Both of those run only where the scene is loaded.

The stored-ZDO path is probably a separate branch of the impact code, since it logs its own line, "objects in unloaded ground destroyed", instead of the killed, build pieces and trees counts. A separate branch can easily drift. It could delete a wall while DestroyBuildings is off, reach a boar 100 m overhead, or remove the crater record of an earlier strike. Nothing in the current tests would fail in any of those cases.

I want two new tests, each mirroring a loaded test on unloaded ground, so the two paths can be read side by side. First, though, the setup the unloaded test builds inline has to be shared. That setup is the JoinPeer call, the impact at (1000, GetHeight(1000, 0), 0), and the local Put function that creates a bare ZDO with an owner and a persistence flag. Copying those lines twice more would make the three tests easy to let drift apart too.

I am adding two private static helpers next to Spawn. UnloadedImpact joins the friend at (-1000, 0, 0) and returns the far impact point, exactly as the existing test computes it. Store takes a prefab name, a full position, an owner and an optional persistence flag, then creates the ZDO, sets the owner and persistence, and returns it. That is the body of Put, except that it takes a whole position instead of an x offset, because the band test needs heights as well. Both helpers are private, so StartTests, which uses only Zdos, is untouched.

In the existing unloaded test I keep Put as a one-line local function that forwards to Store with impact plus the x offset. That way the gone and kept arrays stay character for character what they are. The objects, owners and assertions of that test do not change, and only the inline bodies move into the helpers. The comment explaining why the impact is unloaded moves to the helper's summary, and a shorter version stays at the call.

The first new test mirrors StrikeSparesWhatItsSettingsKeepAndNeverItsOwnSite. It sets FallSeconds to 5, turns DestroyBuildings and DestroyNature off and KillBosses on. It then stores an Eikthyr 6 m along x, a woodwall 6 m along negative x and a Beech1 6 m along z, all unowned and persistent. I chose unowned and persistent deliberately. The existing unloaded test shows an unowned persistent tree being removed under default settings, so in this setup the settings alone decide what survives. After a request and 6 seconds the log must match ": 1 objects in unloaded ground destroyed". The boss ZDO must be gone, and the wall and tree must still be the same instances in ZDOMan.

The second half of that test turns DestroyBuildings back on and strikes the same spot again. Two log lines with "1 objects in unloaded ground destroyed" must now exist. The wall must be gone, the tree must still be there because DestroyNature stays off, and the crater ZDO taken after the first strike must survive. That is the unloaded form of "never its own site". The loaded test checks the same thing through the crater and meteorite scene objects. Here I check only the crater, because the crater ZDO is the record that the existing unloaded test already proves gets written.

I count the log lines with Regex.Matches rather than calling Assert.Matches a second time, because the first strike's line already satisfies any single match. The loaded test gets away with a second Assert.Matches only because its two strikes log different counts. Here both strikes remove exactly one object, so only the count of two tells them apart.

The second new test mirrors the vertical band. It uses the same four heights, 59.5, -14.5, 60.5 and -15.5, and offsets each boar by its index along x as the loaded test does. Each is stored with ValheimHost.ServerUID as owner, which the existing unloaded test shows is a removable case. The expected result is "2 objects in unloaded ground destroyed": the boars at 59.5 and -14.5 are gone, and those at 60.5 and -15.5 remain the same instances. Under the present tests a ZDO path that ignored height would delete all four and still pass every assertion in the file. Under the new test it would log 4 objects and fail both the match and the two Assert.Same checks.

For one concrete case, take the boar at index 2. It sits at impact plus (2, 60.5, 0), just above the 60 m limit. Today no test looks at such a ZDO. With the new test it must still be returned by GetZDO after the strike. Its loaded twin, boars[2] in the existing band test, must likewise be non-null. Likewise, the woodwall at impact plus (-6, 0, 0) with DestroyBuildings off survives the first unloaded strike. With DestroyBuildings back on, GetZDO returns null for it after the second.

There are a few edge cases to keep in mind. The regex ": 2 objects" cannot be fooled by a count like 12, because the colon and space come right before the digit. The host player is nowhere near x = 1000, so KillPlayers plays no part in the settings test and I leave it at its default. Each strike gets 6 simulated seconds with FallSeconds at 5, the same budget most of the other strike tests use, so the crater is written before the asserts read it. The new tests go directly after their loaded counterparts, so a reader sees each loaded rule next to its unloaded twin.

Last, the file's opening comment lists what the helpers do: find ZDOs by prefab hash, find scene objects by name, send a request and spawn prefabs. I am extending it to mention that the helpers also store bare ZDOs on ground no scene has loaded, so the summary stays true. No check is dropped or loosened anywhere. The existing unloaded test keeps all its assertions, and the new tests only add more.

@@ -4,7 +4,8 @@
  * a TestWorld, adjusts settings with Plugin.Set, and starts a meteor by timer, by the meteorshow
  * command or by a routed request. It then advances simulated time with TestWorld.Run and checks
  * the log text, the scene objects and the stored ZDOs. The helpers below find ZDOs by prefab hash,
- * find scene objects by name, send a request as the local peer and spawn prefabs on the ground.
+ * find scene objects by name, send a request as the local peer, spawn prefabs on the ground, and
+ * store bare ZDOs on ground that no scene has loaded, so the strike's ZDO path can be checked.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,28 @@
         private static void Request(Vector3 target) => ZRoutedRpc.instance.Deliver(ZNet.GetUID(), "EternalMeteor_Request", target, false);
 
         private static GameObject Spawn(string prefab, float x, float z) => TestWorld.Spawn(prefab, TestWorld.Ground(x, z));
+
+        /// <summary>
+        /// Joins the friend 1000 m along negative x and returns the ground 1000 m along positive
+        /// x. No scene object is loaded there, so a strike on that point must work on stored ZDOs
+        /// rather than scene objects.
+        /// </summary>
+        private static Vector3 UnloadedImpact()
+        {
+            ValheimHost.JoinPeer(Friend, "friend", new Vector3(-1000f, 0f, 0f));
+            return new Vector3(1000f, WorldGenerator.instance.GetHeight(1000f, 0f), 0f);
+        }
+
+        /// <summary>
+        /// Creates a bare ZDO at the given position, with the given owner and persistence.
+        /// </summary>
+        private static ZDO Store(string prefab, Vector3 position, long owner, bool persistent = true)
+        {
+            ZDO zdo = ZDOMan.instance.CreateNewZDO(position, prefab.GetStableHashCode());
+            zdo.SetOwner(owner);
+            zdo.Persistent = persistent;
+            return zdo;
+        }
 
         /// <summary>
         /// Puts one value on several keys of the same section, for example both interval bounds.
@@ -278,6 +301,41 @@
         }
 
         [Fact]
+        public void StrikeOnUnloadedGroundSparesWhatItsSettingsKeepAndNeverItsOwnSite()
+        {
+            using var world = new TestWorld();
+            Plugin.Set("1 - Meteors", "FallSeconds", 5f);
+            // The same settings as in the loaded case: buildings and nature are spared, while
+            // bosses may now be killed.
+            Settings("2 - Impact", false, "DestroyBuildings", "DestroyNature");
+            Plugin.Set("2 - Impact", "KillBosses", true);
+            Vector3 impact = UnloadedImpact();
+            // All three are unowned and persistent, so only the settings decide what is removed.
+            ZDO boss = Store("Eikthyr", impact + new Vector3(6f, 0f, 0f), 0L);
+            ZDO wall = Store("woodwall", impact + new Vector3(-6f, 0f, 0f), 0L);
+            ZDO tree = Store("Beech1", impact + new Vector3(0f, 0f, 6f), 0L);
+            Request(impact);
+            TestWorld.Run(6f);
+            Assert.Matches(@"\[Impact\] meteor \d+: 1 objects in unloaded ground destroyed", world.Log);
+            Assert.Null(ZDOMan.instance.GetZDO(boss.m_uid));
+            Assert.Same(wall, ZDOMan.instance.GetZDO(wall.m_uid));
+            Assert.Same(tree, ZDOMan.instance.GetZDO(tree.m_uid));
+            // The first strike's crater record is kept, to check that a second strike on the
+            // same spot leaves it in place.
+            ZDO crater = Zdos("EternalMeteor_Crater").Single();
+
+            // With buildings destroyed again, the second strike takes the wall and still spares
+            // the tree. Both strikes remove one object, so the log lines are counted.
+            Plugin.Set("2 - Impact", "DestroyBuildings", true);
+            Request(impact);
+            TestWorld.Run(6f);
+            Assert.Equal(2, Regex.Matches(world.Log, @"\[Impact\] meteor \d+: 1 objects in unloaded ground destroyed").Count);
+            Assert.Null(ZDOMan.instance.GetZDO(wall.m_uid));
+            Assert.Same(tree, ZDOMan.instance.GetZDO(tree.m_uid));
+            Assert.Same(crater, ZDOMan.instance.GetZDO(crater.m_uid));
+        }
+
+        [Fact]
         public void StrikeReachesFrom15MetresBelowTo60Above()
         {
             using var world = new TestWorld();
@@ -295,23 +353,35 @@
         }
 
         [Fact]
+        public void StrikeOnUnloadedGroundReachesFrom15MetresBelowTo60Above()
+        {
+            using var world = new TestWorld();
+            Plugin.Set("1 - Meteors", "FallSeconds", 5f);
+            Vector3 impact = UnloadedImpact();
+            // The same four heights as in the loaded case, now as stored boars owned by the
+            // server: the first two lie inside the band and the last two just outside it.
+            ZDO[] boars = new[] { 59.5f, -14.5f, 60.5f, -15.5f }
+                .Select((height, i) => Store("Boar", impact + new Vector3(i, height, 0f), ValheimHost.ServerUID)).ToArray();
+            Request(impact);
+            TestWorld.Run(6f);
+            Assert.Matches(@"\[Impact\] meteor \d+: 2 objects in unloaded ground destroyed", world.Log);
+            Assert.Null(ZDOMan.instance.GetZDO(boars[0].m_uid));
+            Assert.Null(ZDOMan.instance.GetZDO(boars[1].m_uid));
+            Assert.Same(boars[2], ZDOMan.instance.GetZDO(boars[2].m_uid));
+            Assert.Same(boars[3], ZDOMan.instance.GetZDO(boars[3].m_uid));
+        }
+
+        [Fact]
         public void UnloadedGroundIsClearedAndTheCraterRecorded()
         {
             using var world = new TestWorld();
             Plugin.Set("1 - Meteors", "FallSeconds", 5f);
-            ValheimHost.JoinPeer(Friend, "friend", new Vector3(-1000f, 0f, 0f));
-            // The impact is 1000 m along x, with the joined peer 1000 m the other way, so the
-            // strike must work on stored ZDOs rather than scene objects.
-            var impact = new Vector3(1000f, WorldGenerator.instance.GetHeight(1000f, 0f), 0f);
+            // The impact lies where no scene object is loaded, so the strike must work on stored
+            // ZDOs rather than scene objects.
+            Vector3 impact = UnloadedImpact();
             // Creates a bare ZDO at an x offset from the impact, with the given owner and
             // persistence.
-            ZDO Put(string prefab, float x, long owner, bool persistent = true)
-            {
-                ZDO zdo = ZDOMan.instance.CreateNewZDO(impact + new Vector3(x, 0f, 0f), prefab.GetStableHashCode());
-                zdo.SetOwner(owner);
-                zdo.Persistent = persistent;
-                return zdo;
-            }
+            ZDO Put(string prefab, float x, long owner, bool persistent = true) => Store(prefab, impact + new Vector3(x, 0f, 0f), owner, persistent);
 
             // Expected to be removed: an unowned persistent tree and a boar owned by the server.
             ZDO[] gone = { Put("Beech1", 3f, 0L), Put("Boar", -3f, ValheimHost.ServerUID) };
